The medical examinations printout can only be limited by fixed dates. Anyone who regularly wants examinations expiring in the next 30 days has to work out both dates each time, and a saved link goes stale the next day. Let the page accept an optional request field, tbLiczbaDni, giving the period's length in days, counted from tbDataOd or from today when that is empty. The heading should show the resulting dates. A value that is not a whole number from 0 to 3650, or one sent together with tbDataDo, should produce an error message instead of a report. Requests without the field must behave as now.

The page takes the reporting period from two request fields, tbDataOd and tbDataDo. Each is optional: a filled one is converted with Convert.ToDateTime and sent to the stored procedure, and an empty one is sent as DBNull. There is no way to express a period relative to the day of printing, although the heading speaks of examinations that are about to expire, which is exactly the kind of question people ask as "the next month" or "the next two weeks".

The effect is small but constant. Whoever prints the list has to compute the end date by hand, and a link that carries two dates is right only on the day it was made. A number of days in the request fixes both, because the page itself can then decide where the period begins and ends.

I choose tbLiczbaDni as the field name because it follows the tb prefix that the two date fields already use. It stands in for the end date only. The start stays tbDataOd when that is filled, so "90 days from the first of June" works too, and falls back to DateTime.Today when it is empty. The end is the start plus the given number of days.

The second thing I notice is that the dates are read twice: once for @P_DATA_OD and @P_DATA_DO, and again for the heading, with the same null and empty tests and the same conversion. If I taught only the first part about days, the procedure would get a period and the heading would still say nothing about it. If I taught both separately, the rule would live in two places, and a request that straddles midnight could even get two different todays. So I work the period out once into two nullable dates and let both the parameters and the heading read those.

That settles the structure. UstalOkres reads the three fields, fills the two dates and returns an error text, empty when all is well. That matches how errorMessage is treated a few lines further on, where an empty string means success and anything else goes through FormatError to the response. PobierzDate keeps the present rule for a single date field, and WartoscDaty turns a missing date into DBNull for the command.

I could instead compute the dates in the filter page and leave this page alone. That page builds a URL to this one, so it could send two ready dates. It would solve the typing but not the link, since the URL would again carry fixed dates. Having this page understand days keeps the link meaningful on any day. Offering the field on the filter page is a separate step, and requests from there probably do not carry tbLiczbaDni today, so they take the old path.

Take a request with tbLiczbaDni = "30" and both date fields empty, made on 2024-03-01. At present the number is ignored: both parameters are DBNull and the heading stays at "Wykaz badań lekarskich upływających ", with no period at all. With the new lines @P_DATA_OD is 2024-03-01, @P_DATA_DO is 2024-03-31, and the heading continues with "w okresie od ... do ... " holding those two dates in the short format of the current culture.

Now take tbDataOd = "2024-06-01" with no tbLiczbaDni and no tbDataDo. The present lines send the first of June and DBNull, and the heading gains only its "od" part. The new lines do the same: UstalOkres returns right after reading the two dates, the missing one stays null, WartoscDaty gives DBNull for it, and the heading tests HasValue where it used to test the request text. Unparseable dates still throw FormatException, and tbDataOd is still converted before tbDataDo.

Sending both tbDataDo and tbLiczbaDni is ambiguous. I could let one win quietly, but the reader of the printout would then see a period that contradicts something they asked for. An error message is clearer, and it can only affect requests that send the new field, so nothing that works today is refused.

The number itself needs limits. Text that is not a whole number, such as "abc" or "1.5", is refused, and so is anything below zero, because a negative length would put the end before the start. Zero is allowed and means a single day. I cap it at 3650, roughly ten years, which is generous for examinations and catches a slip of the keyboard. All these cases share one message, which states the permitted range. Blank text, spaces included, counts as not sent.

One extreme remains: a tbDataOd at the very end of the calendar plus some days makes AddDays throw. I leave that alone. The page already answers an unusable date with an exception, and no real examination date comes near it, so a separate check would only be noise.

Two consequences are worth stating. The report is built on each request, so "today" is taken afresh each time; a viewer left open past midnight may therefore move on by a day when it asks the server again. That is acceptable for a relative period. Also, the end date goes to the procedure as midnight of that day, just as a typed date without a time does, so whether the last day counts is decided by the procedure in the same way for both. I still have to check there that it is inclusive, but this change does not alter it.

The comments have to follow. The header lists where the inputs come from and should mention the number of days and what it is counted from. The summary above Inicjuj should say that an unusable number stops the report. The remark on date parsing belongs with the method that now does the parsing, and the heading comment should make clear that the dates shown are the ones sent to the procedure.

Tests should pin the page from the outside, by request fields. With tbDataOd = "2024-03-01" and tbLiczbaDni = "30", the parameters must be the first and the thirty-first of March and the heading must carry both. The values 0 and 3650 must be accepted; -1, 3651 and "abc" must write the range message and assign no report. tbDataDo together with tbLiczbaDni must write its own message. Finally, the four combinations of the two dates without the new field must give the same parameters and headings as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds a DevExpress report of medical examinations on every request, postbacks included. The
- * unit and contract XML strings come from session, and the three flags, both dates and two sort
+ * unit and contract XML strings come from session, and the three flags, both dates, an optional
+ * number of days that can replace the end date, and two sort
  * keys come from request fields. These inputs, with P_RODZAJ set to "BADANIA", feed the
  * RAP_RAPORTY stored procedure, whose rows fill the dataset's RAP_RAPORTY table. That dataset, a
  * heading derived from the date range and the sort list are handed to RptBadaniaLekarskie, whose
  * document is created and shown in the viewer. Any missing input writes an error message and skips
- * the report.
+ * the report. The number of days is counted from the start date, or from today when no start date
+ * is given; a number that cannot be used also writes an error message and skips the report.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         protected System.Data.SqlClient.SqlCommand cmdRapRaporty;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected DevExpress.XtraReports.Web.ASPxDocumentViewer dv;
+
+        /// <summary>
+        /// Longest period, in days, that can be asked for with tbLiczbaDni.
+        /// </summary>
+        private const int MAKS_LICZBA_DNI = 3650;
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -101,7 +108,8 @@
         /// <summary>
         /// The three checkbox fields must be present and non-empty. They are then parsed with
         /// Convert.ToBoolean, which accepts only "True" or "False" in any case and throws on
-        /// anything else.
+        /// anything else. The period comes from UstalOkres; when it returns an error text, that text
+        /// is written and no report is built.
         /// </summary>
         private void Inicjuj()
         {
@@ -155,24 +163,18 @@
                 {
                     this.cmdRapRaporty.Parameters["@P_BEZ_DANYCH"].Value = "N";
                 } 
-                // Dates are parsed with the current culture. Empty becomes DBNull, and unparseable
-                // text throws FormatException.
-                if (Request["tbDataOd"] != null && Request["tbDataOd"] != "")
-                {
-                    this.cmdRapRaporty.Parameters["@P_DATA_OD"].Value = System.Convert.ToDateTime(Request["tbDataOd"].ToString());
-                }
-                else
-                {
-                    this.cmdRapRaporty.Parameters["@P_DATA_OD"].Value = System.DBNull.Value;
-                }
-                if (Request["tbDataDo"] != null && Request["tbDataDo"] != "")
-                {
-                    this.cmdRapRaporty.Parameters["@P_DATA_DO"].Value = System.Convert.ToDateTime(Request["tbDataDo"].ToString());
-                }
-                else
-                {
-                    this.cmdRapRaporty.Parameters["@P_DATA_DO"].Value = System.DBNull.Value;
-                }
+                // The period is worked out once, so that the procedure and the heading always use
+                // the same dates.
+                DateTime? dataOd;
+                DateTime? dataDo;
+                string bladOkresu = this.UstalOkres(out dataOd, out dataDo);
+                if (bladOkresu != "")
+                {
+                    Response.Write(Class.Wspolne.FormatError(bladOkresu));
+                    return;
+                }
+                this.cmdRapRaporty.Parameters["@P_DATA_OD"].Value = this.WartoscDaty(dataOd);
+                this.cmdRapRaporty.Parameters["@P_DATA_DO"].Value = this.WartoscDaty(dataDo);
                 this.cmdRapRaporty.Parameters["@P_RODZAJ"].Value = "BADANIA";
                 // The boolean result is ignored; failure is detected only through a non-empty
                 // errorMessage.
@@ -203,19 +205,20 @@
                 }
                 // With both dates the heading gains "w okresie od <from> do <to> ". With one date
                 // only its own part is added, and with none the base text stands. Dates are
-                // formatted by ToShortDateString in the current culture.
+                // formatted by ToShortDateString in the current culture. They are the dates sent to
+                // the procedure, so a period given in days shows both of its ends.
                 string naglowek = "Wykaz badań lekarskich upływających ";
-                if (Request["tbDataOd"] != null && Request["tbDataOd"] != "" && Request["tbDataDo"] != null && Request["tbDataDo"] != "")
+                if (dataOd.HasValue && dataDo.HasValue)
                 {
                     naglowek += "w okresie ";
                 }
-                if (Request["tbDataOd"] != null && Request["tbDataOd"] != "")
-                {
-                    naglowek += "od " + Convert.ToDateTime(Request["tbDataOd"].ToString()).ToShortDateString() + " ";
-                }
-                if (Request["tbDataDo"] != null && Request["tbDataDo"] != "")
-                {
-                    naglowek += "do " + Convert.ToDateTime(Request["tbDataDo"].ToString()).ToShortDateString() + " ";
+                if (dataOd.HasValue)
+                {
+                    naglowek += "od " + dataOd.Value.ToShortDateString() + " ";
+                }
+                if (dataDo.HasValue)
+                {
+                    naglowek += "do " + dataDo.Value.ToShortDateString() + " ";
                 }
                 // CreateDocument builds the pages before the report is assigned, so the viewer
                 // receives a finished document.
@@ -233,6 +236,65 @@
             }
         }
 
+        /// <summary>
+        /// Works out the period of the report from tbDataOd, tbDataDo and tbLiczbaDni. Returns an
+        /// error text, or an empty string when the period can be used. Without tbLiczbaDni each
+        /// date stands as given and a missing one stays null. With it the period starts at tbDataOd,
+        /// or today when that is empty, and ends the given number of days later. Example: tbDataOd =
+        /// "2024-03-01" and tbLiczbaDni = "30" give 2024-03-01 to 2024-03-31.
+        /// </summary>
+        private string UstalOkres(out DateTime? dataOd, out DateTime? dataDo)
+        {
+            dataOd = this.PobierzDate("tbDataOd");
+            dataDo = this.PobierzDate("tbDataDo");
+            if (Request["tbLiczbaDni"] == null || Request["tbLiczbaDni"].Trim() == "")
+            {
+                return "";
+            }
+            // The end date and the number of days both fix the end of the period, so only one of
+            // them may be given.
+            if (dataDo.HasValue)
+            {
+                return "Podano jednocześnie datę końcową i liczbę dni.";
+            }
+            int liczbaDni;
+            if (!int.TryParse(Request["tbLiczbaDni"], out liczbaDni) || liczbaDni < 0 || liczbaDni > MAKS_LICZBA_DNI)
+            {
+                return "Liczba dni musi być liczbą całkowitą od 0 do " + MAKS_LICZBA_DNI.ToString() + ".";
+            }
+            if (!dataOd.HasValue)
+            {
+                dataOd = DateTime.Today;
+            }
+            dataDo = dataOd.Value.AddDays(liczbaDni);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a date from a request field. Dates are parsed with the current culture. Empty
+        /// becomes null, and unparseable text throws FormatException.
+        /// </summary>
+        private DateTime? PobierzDate(string pole)
+        {
+            if (Request[pole] != null && Request[pole] != "")
+            {
+                return System.Convert.ToDateTime(Request[pole].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the value of a date parameter; a missing date is sent as DBNull.
+        /// </summary>
+        private object WartoscDaty(DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                return data.Value;
+            }
+            return System.DBNull.Value;
+        }
+
   
 	}
 }
